On the mission list, an unfinished mission whose destination is a level or camp always offers "Go To", even when the player has not yet unlocked that place. The player only finds out after pressing the button, so every such row is a small dead end and the list gives no hint of which missions can be worked on now.

The button should read "Locked", in both languages and greyed out as text, when the level or camp it leads to cannot be played yet. Pressing it should behave as it does today. All other missions keep their present labels, and a row must still appear if its destination is unknown.

The button label for an unfinished mission is decided by one question in Inti: is missionSpType something other than 0. If so, the button is activated and its text comes from CSGoto. Nothing there looks at where the mission leads, so a playable level and a locked one produce the same row. The lock is only consulted in GoGet, which tests theLevelPlayable on the level or thisCampCanPlay on the camp once the player has already pressed.

So the information exists and is already trusted for the decision that matters; it is just asked for too late. What I want is for Inti to ask the same question and choose a different text. I add CSLocked next to CSGoto, in the same two-variant form with the {l} separator, so it goes through GetACutFormString exactly as the other label does. It carries a grey colour tag in the bracket style that CSFin already uses, which makes the row readable at a glance without touching any sprite or prefab.

I considered hiding or disabling the button for locked destinations instead. Hiding is what Inti does for type 0, where there is nowhere to go, and mixing the two meanings would tell the player less. Disabling would take away the popup path that GoGet enters for a locked target. Keeping the button active with an honest label is the smaller change, and a press still evaluates the lock afresh, so a label that has gone stale cannot block a destination that has since opened.

The awkward part is how missionSpValue is read for type 1. With an underscore it is a level key; otherwise "Camp" is stripped and the rest is a camp key. If I copied that rule into a second method, the label and the press could drift apart. I therefore put the two small pieces, the underscore test and the stripping, into TargetsLevel and GetTargetCampKey, and have GoGet use them too. Their expressions are the ones GoGet holds today, so its lookups get the same keys.

The lookups themselves need more care in Inti than in GoGet. GoGet indexes the dictionaries directly and throws when a key is absent, which spoils one press. The same exception in Inti would stop the row halfway through, before nameLabel is filled, and might take the rest of the list with it. So IsTargetLocked checks ContainsKey first and answers false for an unknown key. It also answers false for an empty value or when LevelManager.singleTon is null. In all those cases the row reads "Go To" as it does now, and the press behaves as it does now, including the throw on a missing key.

Take an unfinished type 1 mission with the value "1_1_2", where that level exists and theLevelPlayable is false. Under the present lines the label is cut from "Go To{l}前往", so the English text is "Go To". Under the new lines TargetsLevel is true, the key is found, the level is not playable, and the label is cut from CSLocked, giving "[808080]Locked[-]" in English. If theLevelPlayable is true, the text is "Go To" in both versions.

For a camp, take "Camp3". GetTargetCampKey gives "3", the same key GoGet looks up today. If that camp has thisCampCanPlay false, the label moves from "Go To" to "Locked"; if it is true, nothing changes. If there is no camp "3" at all, today's label is "Go To" and the new one is too.

The other destination types are left alone. IsTargetLocked returns false straight away unless missionSpType is 1, so a mission that opens something other than a level or camp never touches the level data. Type 0 does not reach the new choice, because it stays in the branch that hides the button, and a finished mission is handled before this branch and keeps its claim label.

There are two things I still have to check in the running game. Inti now reads LevelManager while the list is being built, so its dictionaries and playable flags must be ready by then; that is probably so, since GoGet relies on them from the same row. Also, the label is chosen once per Inti, so a level unlocked while the list stays open shows its new state only when the row is filled again. I accept that, as the press does not depend on the label.

A test should pin down the label for a locked and a playable level, for a locked and a playable camp given as "Camp3", and for a level key and a camp key that do not exist, where Inti must finish and show "Go To". It should also cover a type other than 1 keeping "Go To", and a press on a locked row still taking the not-playable branch in GoGet.

@@ -1,6 +1,7 @@
 /*
  * Shows one mission as a list row and acts on its button. Inti must run first: it stores the
- * mission, picks the button label from missionStat and missionSpType, fills the labels and icon,
+ * mission, picks the button label from missionStat, missionSpType and whether the level or camp
+ * it leads to is still locked, fills the labels and icon,
  * and names the row. GoGet then either starts the claim coroutine on MissionUIManager or, for an
  * unfinished mission, uses missionSpType and missionSpValue to load a scene, open a link or show
  * the purchase window. The text constants hold language variants separated by {l} and are passed
@@ -19,6 +20,7 @@
 	
 	[NonSerialized] public static String CSFin		= "[00ff00]Claim[-]{l}[00ff00]领取[-]";
 	[NonSerialized] public static String CSGoto		= "Go To{l}前往";
+	[NonSerialized] public static String CSLocked	= "[808080]Locked[-]{l}[808080]未解锁[-]";
 	
 	[NonSerialized] public static String CSAward	= "Award{l}奖励";
 	
@@ -57,7 +59,11 @@
 			if(myMission.missionSpType != 0)
 			{
 				myButtonGo.SetActive(true);	
-				myButtonLabel.text = GlobalFormulaForEquipSystem.GetACutFormString(CSGoto, "{l}", GlobalOption.langIndex);			
+				// The button stays active for a locked target, GoGet tells the player why.
+				if(IsTargetLocked())
+					myButtonLabel.text = GlobalFormulaForEquipSystem.GetACutFormString(CSLocked, "{l}", GlobalOption.langIndex);
+				else
+					myButtonLabel.text = GlobalFormulaForEquipSystem.GetACutFormString(CSGoto, "{l}", GlobalOption.langIndex);
 			}
 			else
 				myButtonGo.SetActive(false);
@@ -84,6 +90,40 @@
 			myReporter.enabled = true;
 			myReporter.myIndex = "SecondBattle_3";
 		}
+	}
+	
+	// Only meaningful when missionSpType is 1: true for a level key, false for a camp.
+	protected bool TargetsLevel()
+	{
+		return myMission.missionSpValue.Contains("_");
+	}
+	
+	// Only meaningful when missionSpType is 1 and the target is a camp.
+	protected String GetTargetCampKey()
+	{
+		return myMission.missionSpValue.Replace("Camp",String.Empty);
+	}
+	
+	// True when the mission leads to a level or camp that exists but can not be played yet.
+	// An unknown target counts as not locked, so that Inti can still fill the row.
+	protected bool IsTargetLocked()
+	{
+		if(myMission.missionSpType != 1 || String.IsNullOrEmpty(myMission.missionSpValue))
+			return false;
+		
+		if(LevelManager.singleTon == null)
+			return false;
+		
+		if(TargetsLevel())
+		{
+			String levelKey = myMission.missionSpValue;
+			return LevelManager.singleTon.myLevelDic.ContainsKey(levelKey)
+				&& !LevelManager.singleTon.myLevelDic[levelKey].theLevelPlayable;
+		}
+		
+		String campKey = GetTargetCampKey();
+		return LevelManager.singleTon.myCampDic.ContainsKey(campKey)
+			&& !LevelManager.singleTon.myCampDic[campKey].thisCampCanPlay;
 	}
 	
 	[NonSerialized] public static String[] strs;
@@ -99,7 +139,7 @@
 				// A value with an underscore is a level key. Any other value becomes a camp key
 				// once "Camp" is stripped, so "Camp3" looks up "3". Both dictionary lookups throw
 				// when the key is absent.
-				if(myMission.missionSpValue.Contains("_"))
+				if(TargetsLevel())
 				{
 					LevelData tempLevel = LevelManager.singleTon.myLevelDic[myMission.missionSpValue];					
 					if(!tempLevel.theLevelPlayable)
@@ -124,7 +164,7 @@
 				}
 				else
 				{						
-					CampainData tempCamp = LevelManager.singleTon.myCampDic[myMission.missionSpValue.Replace("Camp",String.Empty)];
+					CampainData tempCamp = LevelManager.singleTon.myCampDic[GetTargetCampKey()];
 					if(!tempCamp.thisCampCanPlay)
 					{						
 						PopupManager.SetCallBack(null, String.Empty);
